Achievement progress comes back on many player payloads: battle rewards, generic rewards, opened chests, tier bundles, card upgrades. Each holds its list under slightly different names, and some hold further payloads with reports of their own. Code that wants to show the player everything that moved or completed has to know every shape and dig through it, and a report inside a chest inside a challenge reward is easily missed. Any player payload should be able to give all the achievement reports it carries, however deep, and the achievements just completed, each once. The JSON must stay as it is.

The payloads that return a player object often return achievement reports too, but there is no common way to ask for them. The battle reward, the chest, the tier bundle and the card upgrade use a list called achievementPayloads, while the generic reward calls its list AchievementPayloads. APIPlayerPayload, the class they all share, offers only Player. So a caller holding one of these has to know its exact type before it can find out which achievements moved.

The spelling is the small part of the problem. The larger part is nesting. A battle reward holds a GenericRewardPayload in ChallengeRewards, and a generic reward holds a list of ChestOpenPayload in ChestPayloads, each with reports of its own. A caller that reads only the top list silently loses everything below it. The server side does fill in this shape: it builds ChallengeRewards as a generic reward and adds opened chests to ChestPayloads.

I want the knowledge of where reports live to sit with the class that holds them. Each payload knows its own lists and its own nested payloads, so each can contribute its part, and the shared parent can offer one question for all of them. That leads to a virtual method, CollectAchievementReports, which does nothing in APIPlayerPayload and is overridden wherever reports are held. The public entry point, GetAchievementReports, makes a fresh list, lets the payload fill it and returns it.

The obvious alternative is to rename the lists to one name and move a single property up to the parent. I reject that because these classes serialize themselves, so property names are the wire format. It would also put an achievement list on every player payload, including ones that never have any, and it would still do nothing for the nested ones. A helper outside the payloads with a chain of type checks would leave the format alone, but it would need touching every time a payload gains a nested one, and forgetting it would fail quietly.

For the same reason the new members have to be methods and not computed properties. JsonConvert writes public properties with a getter by default, so a property returning the gathered reports would appear in the output of every player payload and repeat data already there. Methods are ignored. I put this in the comment on the public method, since turning it into a property looks like a harmless tidy-up to someone who does not think of serialization.

Access rules shape the helpers a little. The collecting method is protected, because callers have no business handing in their own half-filled list. But C# does not let GenericRewardPayload call a protected method through a ChestOpenPayload reference, since a chest is not a kind of generic reward. Inside APIPlayerPayload the call through an APIPlayerPayload reference is legal. So the parent gets two small static helpers, CollectFrom for one nested payload and CollectFromAll for a list of them, and the overrides only use those.

An AchievementReportPayload is itself a player payload, and I use that. Its override adds the report itself to the list. A list of reports and a list of chests can then go through the same generic helper: a chest passes on what it holds, a report contributes itself. It also means that a payload that is nothing but a single report answers the question in the same way as the others, with a list of one.

Order deserves a decision, because a UI will probably show the reports in the order it gets them. I take the payload's own reports first and then those of nested payloads in the order they are held. For a battle reward that means the battle's own reports, then the challenge reward's own reports, then those of its chests. The order follows the structure and does not depend on anything computed.

Take a battle reward whose achievementPayloads holds report A, not completed. Its ChallengeRewards holds report B with JustCompleted true, plus one chest whose list holds C, completed, and a second report for the same achievement as B, also completed. Today a caller reading achievementPayloads on the battle reward gets A and nothing else. With the new method it gets four reports: A, B, C and the second B. The completed question gives B and C.

That example shows why the full list and the completed list treat repeats differently. Several reports for one achievement are legitimate in the full list, since each can have its own Increment and dropping one would lose progress. A completion is an event the player should be told about once. So GetCompletedAchievementReports keeps the first completed report for each AchievementId and skips later ones. I do not merge reports or add up their increments or rewards; whether the server repeats one step of progress at two levels still has to be checked before anyone sums them.

Missing data is the other case to get right. The lists have no initial value, so a payload that was built without one, or whose JSON lacks it, holds null. An UpgradeCardPayload with achievementPayloads left null makes a plain foreach throw a NullReferenceException today. Through the new method it gives an empty list. ChallengeRewards is presumably null for an ordinary battle, and CollectFrom passes over that in the same way. The result is never null, so a caller can loop over it straight away.

Payloads that inherit need no work of their own. Anything derived from GenericRewardPayload gets its override, including its walk through the chests. Player payloads without achievements fall back to the empty base method and return an empty list. Existing properties keep their names, types and accessors, so code that reads achievementPayloads or AchievementPayloads directly goes on getting what it gets now. Callers can move over one at a time.

The cost is small. Each call builds a new list and walks a shallow tree, and the check for repeats is a linear search through the ids already seen. A reward carries few completions, so a set would gain nothing. Returning a new list also means that a caller who sorts or trims it does not alter the payload, although the reports in it are the same objects and not copies.

A test should pin down the nested battle example above, with both the four reports in order and the two completions. It should cover null lists, a null ChallengeRewards and a null entry within a list, a single report returning itself, and a player payload with no achievements returning an empty list. One more test belongs to the format: serializing a filled battle reward should give the same text before and after calling both methods, with no key for the gathered reports.

@@ -55,6 +55,68 @@
     public class APIPlayerPayload : APIPayload
     {
         public Player Player { get; set; }
+
+        /// <summary>
+        /// Every achievement report this payload carries, including those of the payloads nested in it.
+        /// Its own reports come first, then those of the nested payloads in the order they are held.
+        /// Never null. Keep this a method: a property would end up in the JSON.
+        /// </summary>
+        public List<AchievementReportPayload> GetAchievementReports()
+        {
+            List<AchievementReportPayload> reports = new List<AchievementReportPayload>();
+            CollectAchievementReports(reports);
+            return reports;
+        }
+
+        /// <summary>
+        /// The reports of achievements that were just completed, one for each achievement.
+        /// If an achievement is reported as completed more than once, the first report is kept.
+        /// </summary>
+        public List<AchievementReportPayload> GetCompletedAchievementReports()
+        {
+            List<AchievementReportPayload> completed = new List<AchievementReportPayload>();
+            List<AchievementId> seenIds = new List<AchievementId>();
+            foreach (AchievementReportPayload report in GetAchievementReports())
+            {
+                if (!report.JustCompleted || seenIds.Contains(report.AchievementId))
+                {
+                    continue;
+                }
+                seenIds.Add(report.AchievementId);
+                completed.Add(report);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Adds the reports this payload carries to the list.
+        /// Override this in every payload that holds achievement reports or other player payloads.
+        /// </summary>
+        protected virtual void CollectAchievementReports(List<AchievementReportPayload> reports)
+        {
+        }
+
+        /// Adds the reports of one nested payload, which may be missing.
+        protected static void CollectFrom(APIPlayerPayload nested, List<AchievementReportPayload> reports)
+        {
+            if (nested != null)
+            {
+                nested.CollectAchievementReports(reports);
+            }
+        }
+
+        /// Adds the reports of a list of nested payloads, which may be missing.
+        protected static void CollectFromAll<T>(List<T> nested, List<AchievementReportPayload> reports) where T : APIPlayerPayload
+        {
+            if (nested == null)
+            {
+                return;
+            }
+            foreach (T payload in nested)
+            {
+                CollectFrom(payload, reports);
+            }
+        }
     }
 
     public class AssociateSocialIDPayload : APIPlayerPayload
@@ -146,6 +208,16 @@
         //If true, the challenge rewards attached are the final challenge loss rewards
         public bool ChallengeCompleted { get; set; }
         public bool PlayerWon { get; set; }
+
+        /// <summary>
+        /// The reports of the battle itself, then those of the challenge rewards.
+        /// </summary>
+        protected override void CollectAchievementReports(List<AchievementReportPayload> reports)
+        {
+            base.CollectAchievementReports(reports);
+            CollectFromAll(achievementPayloads, reports);
+            CollectFrom(ChallengeRewards, reports);
+        }
     }
 
     /// <summary>
@@ -160,6 +232,16 @@
         public List<ChestOpenPayload> ChestPayloads { get; set; }
         public List<CardRewardObject> CardPayloads { get; set; }
         public List<AchievementReportPayload> AchievementPayloads { get; set; }
+
+        /// <summary>
+        /// The reports of the reward itself, then those of each chest that was opened for it.
+        /// </summary>
+        protected override void CollectAchievementReports(List<AchievementReportPayload> reports)
+        {
+            base.CollectAchievementReports(reports);
+            CollectFromAll(AchievementPayloads, reports);
+            CollectFromAll(ChestPayloads, reports);
+        }
     }
 
     /// ======================================
@@ -206,6 +288,15 @@
         public ChestReward Reward { get; set; }
         public int gemsSpent { get; set; }
         public List<AchievementReportPayload> achievementPayloads { get; set; }
+
+        /// <summary>
+        /// The reports that came from opening this chest.
+        /// </summary>
+        protected override void CollectAchievementReports(List<AchievementReportPayload> reports)
+        {
+            base.CollectAchievementReports(reports);
+            CollectFromAll(achievementPayloads, reports);
+        }
     }
 
     /// ======================================
@@ -332,6 +423,15 @@
         /// The error message
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The reports that came with the tier bundle.
+        /// </summary>
+        protected override void CollectAchievementReports(List<AchievementReportPayload> reports)
+        {
+            base.CollectAchievementReports(reports);
+            CollectFromAll(achievementPayloads, reports);
+        }
     }
 
     /// <summary>
@@ -362,6 +462,15 @@
         public int gemsSpent { get; set; }
         public int goldSpent { get; set; }
         public List<AchievementReportPayload> achievementPayloads { get; set; }
+
+        /// <summary>
+        /// The reports that came from upgrading the card.
+        /// </summary>
+        protected override void CollectAchievementReports(List<AchievementReportPayload> reports)
+        {
+            base.CollectAchievementReports(reports);
+            CollectFromAll(achievementPayloads, reports);
+        }
     }
 
     /// ======================================
@@ -425,6 +534,15 @@
         //New progression just occurred.
         public bool NewProgress { get; set; }
         public int Increment { get; set; }
+
+        /// <summary>
+        /// A report carries itself, so it can be asked like any other player payload.
+        /// </summary>
+        protected override void CollectAchievementReports(List<AchievementReportPayload> reports)
+        {
+            base.CollectAchievementReports(reports);
+            reports.Add(this);
+        }
     }
 
     public class IAPVerifyInfo
